When a test names remote entity ids that are not yet known, the setup sends one discovery request and then always sleeps the full WaitAfterDiscovery before checking again. A run waits ten seconds even when the entities show up after one. If a device answers late, there is no second chance. When setup fails, only the first missing id is reported, so a run with several absent devices hides most of them.

Setup should go on as soon as every requested entity is present. The number of discovery attempts should be configurable, with today's single attempt as the default. On failure, every id that is still missing should be reported.

Today, BeforeExecuteTest with a non-empty EntitiesIds looks up each id with FirstOrDefault on UniqueId. On the first miss it sets allFound to false, clears m_remoteEntities and breaks. It then calls CommunicationManager.Discovery() once and does Thread.Sleep for WaitAfterDiscovery seconds. After that it looks up all ids again. On the first id still absent it logs "No remote entity dicovered for unique id ..." as Critical, clears the list and returns false. The comment beside the sleep already admits the weakness: the wait is a fixed sleep, not a signal that discovery has finished.

That gives three problems. The wait is always the full interval, so fast discoveries still cost the whole WaitAfterDiscovery. Only one discovery is ever sent, so a device that misses that broadcast fails the test even if a second request would have found it. The second pass also stops at the first missing id, so the log names one id when several may be absent.

I do not want to just shorten the default, and I do not want to wrap the existing sleep in a loop. A shorter default trades wasted time for flaky failures. A loop around the fixed sleep still wastes time on every attempt. What fits the code is to keep WaitAfterDiscovery as the upper bound for one attempt and to poll inside it. I check the known remote entities about once per second and stop as soon as every id resolves. The poll interval is a private one-second constant. A public knob for it would be one more setting nobody asked for. The number of discovery requests becomes a new public DiscoveryAttempts property, and the constructor sets it to 1 so existing test definitions keep today's single discovery. A value below 1 is treated as 1 through Math.Max, because the old code always made at least one discovery before failing.

The lookup happens in three places: the first pass, each poll and the end of each attempt. So I pull it into one private helper, TryResolveEntities. It walks every id, collects the wrappers it finds into a local list and records every id it cannot match. Only when nothing is missing does it AddRange the found wrappers into m_remoteEntities. Building locally means a failed pass never leaves partial entries behind. That replaces the old pattern of adding and then clearing, whose "Cleared so the second pass..." comment would no longer be true. The wrappers are added in EntitiesIds order, and a duplicated id still adds the same wrapper twice, which the existing comment on matching promises. I keep that comment above the first call.

The waiting goes into a second helper, WaitForEntities. It computes a deadline from DateTime.UtcNow plus WaitAfterDiscovery seconds. In a do/while it sleeps for the smaller of one second and the time left, skipping the sleep once the deadline has passed, and then resolves again. It loops while ids are missing and the deadline has not passed. With WaitAfterDiscovery at 0 it does no sleep and one lookup, which matches the old Thread.Sleep of zero followed by one pass. I use DateTime rather than a stopwatch so no new import is needed. Sleeping only up to the remaining time keeps the total bounded by the configured seconds plus one lookup.

In BeforeExecuteTest, the no-ids branch stays as it is. In the id branch, the first resolve returns true at once when nothing is missing, as before. Otherwise it logs the same Verbose "Some remote entities not found. Try to discover." message and then loops over the attempts: Discovery(), WaitForEntities, return true on success. Between attempts it logs a Verbose line with the attempt number and how many ids are still unresolved. After the last attempt it logs the existing Critical message once for each still-missing id, keeping the exact wording including its spelling. Then it clears m_remoteEntities as the old failure path did and returns false. The clear keeps any caller-visible state identical on failure.

Take EntitiesIds ["A", "B"], where A is known and B appears two seconds after discovery. Under the present lines the first pass finds A, misses B and clears. Discovery runs, the test sleeps 10 seconds, and the second pass finds both and returns true after about ten seconds. Under the new lines the first resolve reports B missing. Discovery runs, the one-second poll still misses B, and the two-second poll finds both. m_remoteEntities becomes [A, B] and the method returns true after roughly two seconds.

Take ["A", "B", "C"] with B and C never appearing and the default DiscoveryAttempts of 1. Today one Critical line names only B, after about ten seconds. With the new lines it still takes about ten seconds, and two Critical lines name B and C. With DiscoveryAttempts set to 3, it sends three discoveries and logs two Verbose retry lines. It fails after about thirty seconds, again naming both ids.

The subclasses call base.BeforeExecuteTest first and bail out on false, and they call base.AfterExecuteTest. Both keep working: the signatures are unchanged, and on success the list holds the same wrappers in the same order. The observable differences are the earlier return on success, the extra Verbose and Critical lines, and the optional extra discoveries when someone raises DiscoveryAttempts. The header comment and the WaitAfterDiscovery doc both describe a single discovery and a fixed sleep, so I rewrite them to describe the polling and the attempts.

A test should pin down four things. A fake audio system whose entity appears after the second poll should return true well before WaitAfterDiscovery elapses. Three attempts should produce exactly three Discovery calls when ids never appear. Every missing id should produce its own Critical log line. Duplicated ids should still add the same wrapper twice. A last check should confirm that WaitAfterDiscovery set to 0 performs one lookup per attempt and no sleep.

@@ -1,9 +1,11 @@
 /*
  * Resolves the remote entities a test works on into m_remoteEntities. With no ids, it takes every
  * remote entity the audio system currently knows and fails only when there are none. With ids,
- * every id must match a remote entity's UniqueId. If any id is missing, it runs one discovery,
- * waits WaitAfterDiscovery seconds and looks up all ids again, failing on the first one still
- * absent. AfterExecuteTest clears the list so each run resolves the entities again.
+ * every id must match a remote entity's UniqueId. If any id is missing, it runs a discovery and
+ * polls the remote entities about once per second for up to WaitAfterDiscovery seconds, stopping
+ * as soon as every id resolves. Up to DiscoveryAttempts discoveries are made; if ids are still
+ * absent after the last one, each missing id is logged and the test fails. AfterExecuteTest
+ * clears the list so each run resolves the entities again.
  */
 using GarsalinSDK.Audio.Entities;
 using GarsalinSDK.Collections.LinqOverrides;
@@ -19,15 +21,24 @@
         protected List<RemoteEntityWrapper> m_remoteEntities;
         public List<string> EntitiesIds { get; set; }
         /// <summary>
-        /// Seconds to sleep after a discovery request before reading results. Defaults to 10.
+        /// Longest time in seconds to wait for the ids after each discovery request. The remote
+        /// entities are checked about once per second and the wait ends early once all ids resolve.
+        /// Defaults to 10.
         /// </summary>
         public int WaitAfterDiscovery { get; set; }
+        /// <summary>
+        /// Number of discovery requests made before giving up on missing ids. Values below 1 count as 1.
+        /// Defaults to 1.
+        /// </summary>
+        public int DiscoveryAttempts { get; set; }
+        private static readonly TimeSpan DiscoveryPollInterval = TimeSpan.FromSeconds(1);
         protected BaseRemoteEntityTest()
         {
             m_remoteEntities = new List<RemoteEntityWrapper>();
             EntitiesIds = new List<string>();
 
             WaitAfterDiscovery = 10;
+            DiscoveryAttempts = 1;
         }
         public override void AfterExecuteTest(Armonia.Model.Host host)
         {
@@ -48,43 +59,67 @@
 
             }
 
-            var allFound = true;
+            // Matching uses Equals on UniqueId. A duplicated id adds the same wrapper twice.
+            var missingIds = TryResolveEntities(host);
+            if (missingIds.Any() == false) { return true; }
+
+            AutoTestLogger.GetInstance().AddLog("Some remote entities not found. Try to discover.", LogMessageType.Verbose);
+            var attempts = Math.Max(1, DiscoveryAttempts);
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                host.AudioSystem.CommunicationManager.Discovery();
+                missingIds = WaitForEntities(host);
+                if (missingIds.Any() == false) { return true; }
+                if (attempt < attempts)
+                {
+                    AutoTestLogger.GetInstance().AddLog($"Discovery attempt {attempt} of {attempts} left {missingIds.Count} remote entities missing. Try to discover again.", LogMessageType.Verbose);
+                }
+            }
+            foreach (var missingId in missingIds)
+            {
+                AutoTestLogger.GetInstance().AddLog($"No remote entity dicovered for unique id {missingId}.", LogMessageType.Critical);
+            }
+            m_remoteEntities.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up every id in EntitiesIds. Only when all resolve are the wrappers added to
+        /// m_remoteEntities, in EntitiesIds order. Returns the ids that did not resolve.
+        /// </summary>
+        private List<string> TryResolveEntities(Model.Host host)
+        {
+            var found = new List<RemoteEntityWrapper>();
+            var missingIds = new List<string>();
             foreach (var entitiesId in EntitiesIds)
             {
-                // Matching uses Equals on UniqueId. A duplicated id adds the same wrapper twice.
                 var entity = host.AudioSystem.RemoteEntities.FirstOrDefault(x => x.UniqueId.Equals(entitiesId));
-                if (entity != null) { m_remoteEntities.Add(entity); }
-                else
+                if (entity != null) { found.Add(entity); }
+                else { missingIds.Add(entitiesId); }
+            }
+            if (missingIds.Any() == false) { m_remoteEntities.AddRange(found); }
+            return missingIds;
+        }
+
+        /// <summary>
+        /// Polls the remote entities until every id resolves or WaitAfterDiscovery seconds pass.
+        /// Returns the ids still missing after the last check.
+        /// </summary>
+        private List<string> WaitForEntities(Model.Host host)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(WaitAfterDiscovery);
+            List<string> missingIds;
+            do
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining > TimeSpan.Zero)
                 {
-                    // False here means a discovery is needed: some id was not found.
-                    allFound = false;
-                    // Cleared so the second pass after discovery rebuilds the list without
-                    // repeating the entries found in this pass.
-                    m_remoteEntities.Clear();
-                    break;
+                    Thread.Sleep(remaining < DiscoveryPollInterval ? remaining : DiscoveryPollInterval);
                 }
+                missingIds = TryResolveEntities(host);
             }
-            if (allFound == false)
-            {
-                AutoTestLogger.GetInstance().AddLog("Some remote entities not found. Try to discover.", LogMessageType.Verbose);
-                // Only one discovery is made. The wait after it is a fixed sleep, not a signal
-                // that discovery has finished.
-                host.AudioSystem.CommunicationManager.Discovery();
-
-                Thread.Sleep(TimeSpan.FromSeconds(WaitAfterDiscovery));
-                foreach (var entitiesId in EntitiesIds)
-                {
-                    var entity = host.AudioSystem.RemoteEntities.FirstOrDefault(x => x.UniqueId.Equals(entitiesId));
-                    if (entity != null) { m_remoteEntities.Add(entity); }
-                    else
-                    {
-                        AutoTestLogger.GetInstance().AddLog($"No remote entity dicovered for unique id {entitiesId}.", LogMessageType.Critical);
-                        m_remoteEntities.Clear();
-                        return false;
-                    }
-                }
-            }
-            return true;
+            while (missingIds.Any() && DateTime.UtcNow < deadline);
+            return missingIds;
         }
     }
 }
